A push message that arrives while notifications are switched off is lost for good. Someone who turns them off for a while never learns that a game's update ended or failed in the meantime. We want those messages to appear as toasts once notifications are on again, whether by the switch or by a reset, oldest first. Only the newest message per game should appear, messages without a game id each count, and at most the five latest are kept so nobody is flooded. They need not survive a restart. With notifications on, nothing changes.

The handler for push messages starts with a single test: if the service is disposed or the setting is not enabled, it returns. The comment above that test says so plainly: such messages are dropped, not queued. Treating the two conditions alike is the root of the problem. After disposal there is nobody left to tell, so dropping is right. While notifications are off there is still a user, who has only asked not to be interrupted now.

What gets lost is worth having. The summary on the handler describes a push message as an update's end or error, and the toast carries the game id as its body. An update that failed while toasts were off is just what the user wants to know when they come back. Today EnableNotification only stores the flag and saves it, so switching on again says nothing about what happened in between.

The service already owns both halves of the answer, the enabled flag and the path from message to toast, so holding belongs here and not in the push message service. The interface can stay as it is: EnableNotification and Reset keep their signatures and simply do a little more. That also means no caller has to learn a new step to get the missed toasts.

I hold the event args themselves, not finished toast messages. The toast title is looked up with CurrentUICulture, and building it only when the toast is shown means the title follows the language in force at that moment. It also lets me compare game ids directly. The existing body of the handler, from the culture lookup onwards, becomes ShowToast unchanged, so a held message and a live one look the same and the log line is written when a toast is really shown.

Replaying everything would swap one annoyance for another. If a game's update fails and a later attempt ends well, the failure is old news, so a new message for a game replaces the held one for the same game. The replaced entry is removed and the new one goes to the end, which keeps the list in order of arrival. Messages with a null or empty GameId cannot be tied to one another, so I keep each of them and do not let one push out another.

Replacement alone does not bound the list, because many games can update while toasts are off. I set MaxHeldMessages to 5 and discard the oldest when a sixth comes in. One summary toast with a count would be another way, but titles here come from localized UI strings keyed by message kind, and a summary would need new text in every language. Five ordinary toasts need no new text.

Take three messages while the setting is off: an error for alpha, an end for beta, then an end for alpha. Under the present lines each one hits the return, and EnableNotification(true) shows nothing. Under the new lines the list holds alpha's error, then alpha's error and beta's end, then beta's end and alpha's end. Switching on shows two toasts, beta first and alpha second, and the stale error never appears.

As a second case, take seven messages for seven different games, g1 to g7, again while off. Today all seven vanish. With the change the first five fill the list, g6 pushes out g1 and g7 pushes out g2, so switching on shows g3, g4, g5, g6 and g7 in that order. A second call to EnableNotification(true) shows nothing further, because the list is emptied when it is taken.

Reset needs the same treatment, since it sets IsEnabled to true and so is another way of switching on. In both methods I save first and show afterwards, so trouble while showing a toast cannot cost the user the saved setting. In Reset it also means the position is already back to its default before any toast goes out; the notifier receives the service itself, so it probably reads the position from there.

There is a third way to switch on. The Setting property hands out the very instance the service edits, so its flag can be changed without any method here running. The service cannot notice that at once, but it can at the next message: when a message arrives and the flag is on, I show whatever is held before the new one. In the normal case the held list is empty at that point and the handler does what it does today. The property's comment should mention this.

Push messages may well arrive on another thread than the one that flips the switch, so the list is guarded by a lock. One interleaving matters: the handler sees the flag off, the switch then goes on and finds nothing held, and only then does the handler store its message. That message would sit there until the next one came. So after holding, the handler calls ShowHeldMessages, which tests the flag again and picks up such a straggler.

The toasts are shown outside the lock. ShowHeldMessages copies the list, clears it and lets go before showing anything, because the notifier probably works with the UI thread and waiting on it while blocking the handler would invite a deadlock. What still has to be checked is that ToastNotifier is happy to be created and used from whichever thread calls EnableNotification, since until now only the message handler created it. A settings screen would call from the UI thread, which should be the safe case.

Disposal stays final. The handler still returns early once _disposed is set, and ShowHeldMessages tests the same flag, so EnableNotification after Dispose still saves the setting but cannot bring a notifier back to life. Dispose also empties the list. I keep held messages out of file storage on purpose: the stored entry is the notification setting, its shape should not change for this, and an update result from an earlier session has little value as a toast.

Tests should pin down the alpha and beta sequence with its order, the seven-game case with its five survivors, and two messages without a game id both being shown. Beyond those, Reset while off should show what is held, a repeated switch-on should show nothing, and switching off should show nothing either. A message that arrives while notifications are on must still give exactly one toast at once, and after Dispose neither a message nor EnableNotification(true) may create a notifier.

@@ -3,9 +3,11 @@
  * setting, an enabled flag and a position, loaded from file storage at construction and written
  * back on every change. Construction subscribes to the push message service and creates the tray
  * icon. Dispose undoes both and disposes the toast notifier, which the first shown message
- * creates.
+ * creates. Messages that arrive while notifications are disabled are held in memory, the newest
+ * of each game and only a few in all, and become toasts once notifications are enabled again.
  */
 using System;
+using System.Collections.Generic;
 
 using Formula.Services.Log.Handlers;
 
@@ -31,6 +33,17 @@
         /// Null until the first message is shown and again after Dispose.
         /// </summary>
         private ToastNotifier _toastNotifier;
+
+        /// <summary>
+        /// The most messages held while notifications are off; past it the oldest is discarded.
+        /// </summary>
+        private const int MaxHeldMessages = 5;
+
+        /// <summary>
+        /// Messages that arrived while notifications were off, oldest first. Locked on itself, as
+        /// messages may arrive on another thread than the one that enables notifications.
+        /// </summary>
+        private readonly List<Events.SystemPushMessageEventArgs> _heldMessages = new List<Events.SystemPushMessageEventArgs>();
 
         private readonly NotificationSetting _setting;
 
@@ -59,7 +72,8 @@
 
         /// <summary>
         /// The same instance this service edits; values changed on it directly are saved only when
-        /// one of the methods below saves.
+        /// one of the methods below saves. When notifications are enabled on it directly, held
+        /// messages show with the next message that arrives.
         /// </summary>
         public NotificationSetting Setting => _setting;
 
@@ -75,10 +89,15 @@
             SaveSetting();
         }
 
+        /// <summary>
+        /// Enabling also shows the messages held while notifications were off.
+        /// </summary>
         public void EnableNotification(bool isEnable)
         {
             _setting.IsEnabled = isEnable;
+            // Saved before any toast is shown, so that the setting is kept in any case.
             SaveSetting();
+            ShowHeldMessages();
         }
 
         public void Reset()
@@ -88,6 +107,8 @@
             _setting.IsEnabled = true;
             _setting.Position = default(AlarmPosition);
             SaveSetting();
+            // Reset enables notifications too, so held messages are due here as well.
+            ShowHeldMessages();
         }
 
         /// <summary>
@@ -96,15 +117,74 @@
         private void SaveSetting() => _fileStorageService.AddOrUpdateObjectSync(nameof(NotificationSetting), _setting);
 
         /// <summary>
-        /// A push message (an update's end or error) shows as a toast while notifications are on;
-        /// its text is the UI string of its kind.
+        /// A push message (an update's end or error) shows as a toast while notifications are on
+        /// and is held for later while they are off.
         /// </summary>
         private void OnMessageReceived(object sender, Events.SystemPushMessageEventArgs e)
         {
-            // Messages that arrive after Dispose or while disabled are dropped, not queued.
+            // Messages that arrive after Dispose are dropped.
+            if (_disposed)
+                return;
+
+            if (_setting.IsEnabled)
+            {
+                // Only filled here when the flag was set on Setting directly.
+                ShowHeldMessages();
+                ShowToast(e);
+                return;
+            }
+
+            HoldMessage(e);
+            // Notifications may have been enabled since the check above; the message would
+            // otherwise wait for the next one.
+            ShowHeldMessages();
+        }
+
+        /// <summary>
+        /// Keeps a message until notifications are on. A newer message of a game replaces the
+        /// older one; messages without a game id are all kept, up to the limit.
+        /// </summary>
+        private void HoldMessage(Events.SystemPushMessageEventArgs e)
+        {
+            lock (_heldMessages)
+            {
+                if (!string.IsNullOrEmpty(e.GameId))
+                    _heldMessages.RemoveAll(held => held.GameId == e.GameId);
+
+                if (_heldMessages.Count >= MaxHeldMessages)
+                    _heldMessages.RemoveAt(0);
+
+                _heldMessages.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Shows and forgets the held messages, oldest first; does nothing while notifications are
+        /// off or after Dispose.
+        /// </summary>
+        private void ShowHeldMessages()
+        {
             if (_disposed || !_setting.IsEnabled)
                 return;
 
+            Events.SystemPushMessageEventArgs[] messages;
+            lock (_heldMessages)
+            {
+                messages = _heldMessages.ToArray();
+                _heldMessages.Clear();
+            }
+
+            // Outside the lock, so that showing a toast never blocks an arriving message.
+            foreach (var held in messages)
+                ShowToast(held);
+        }
+
+        /// <summary>
+        /// The toast's title is the UI string of the message's kind, in the language current when
+        /// it is shown.
+        /// </summary>
+        private void ShowToast(Events.SystemPushMessageEventArgs e)
+        {
             var culture = System.Globalization.CultureInfo.CurrentUICulture;
             IToastMessage message = new ToastMessage();
             message.Title = ZalvoMex.Common.LocalizationEx.GetUiString(e.MessageType.ToString(), culture);
@@ -122,6 +202,9 @@
 
             _disposed = true;
             _systemPushMessageService.MessageReceived -= OnMessageReceived;
+            // Held messages are not saved; those still waiting are never shown.
+            lock (_heldMessages)
+                _heldMessages.Clear();
             // Removes the tray icon created in the constructor.
             _systemTrayService.RemoveSystemTray();
             // Cleared so ToastNotifier reads null after disposal.
